The VOR script factory always builds its full set of 38 scripts, including the seven at the end that operate the marker channel. Someone who only wants the VOR part of the run still gets those seven in the list and has to sort them out afterwards. Let whoever creates the factory ask for a set without the marker operating scripts. The remaining scripts must keep their order, numbers and dependencies, and the marker checks in control mode should stay in the set. Anyone who does not ask for this must get the full set, exactly as today.

The constructor takes a service, a device library and an optional log callback, and none of these says which scripts are wanted. Every construction therefore creates the seven OperateMarker scripts and adds them to _scripts, whatever the caller is going to run. The header comment describes a fixed set numbered 1 to 38, and that is what comes out every time. For a VOR-only run the last seven entries are probably dead weight, because they most likely need a marker signal at the bench.

A caller could filter the result, but that puts knowledge of the concrete marker classes, or of the place where they start, into code that should only consume the list. It would also mean creating seven scripts against the service and the library only to ignore them. The factory already knows which scripts belong to the group, so the choice belongs in its constructor.

The position of the group makes this cheap. The marker scripts are constructed directly after OperateVorSensitivityThresholdDown and are the last to draw from itemNumber. They are also the last seven Add calls. Leaving them out cuts the tail of the sequence, so no gap opens and no earlier script is renumbered. The two that have a dependency, OperateMarkerRpmOff and OperateMarkerWord222Indication, point back to tScripOutputChannelsVor, which is built in either case. I still want to check that nothing outside the factory expects a marker script to be present, since a run without them is a new situation for the consumers.

I considered keeping the constructions where they are and only making the Add calls conditional. That is wrong: the header says Dispose releases each of the scripts the factory holds, and a script that is constructed but never added would not be among them. Construction and adding have to depend on the same condition. The simplest way is one block at the end of the constructor that creates each marker script directly inside its Add call. The seven locals then have no purpose and go away, and the order of construction, the arguments and the order in the list are what they were.

The option is a bool, includeMarkerOperation, with a default of true, placed after logCallback. The wizard view model creates the factory with just the service and the device library, so that call still compiles and gets the full set. A caller that wants the short set can name the argument and need not pass a callback. I prefer a positive name with a true default to an "exclude" flag, because the condition in the constructor then reads without a negation.

With values: new VorScriptFactory(service, lib) gives 38 scripts today, with OperateMarkerLFMarker at number 32 and OperateMarkerSensitivityThreshold at 38, and it gives the same afterwards. Today no argument can change that. With includeMarkerOperation: false the new constructor gives 31 scripts, the last one being OperateVorSensitivityThresholdDown with number 31.

The limit of the option needs stating, because "marker" could be read more widely. It covers only the operating scripts. The marker checks in control mode belong to the earlier part of the sequence, and dropping them would shift the numbers of everything behind them, so they are built either way and the constructor's summary says so. Several comments also give the count as fixed: the header, the summary on _scripts and the remark about the counter. Each becomes false for the short set, so each has to speak of the full set and the shorter one.

A test should pin down the default first: 38 scripts, with the seven marker operating scripts at the end in today's order. Then it should build the short set and check that it has 31 entries, that their types match the first 31 of the full set one by one, and that no OperateMarker type occurs. If the sequence number can be read from a script, comparing it with the position in both sets would guard the numbering as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed set of VOR and marker test scripts, numbers them 1 to 38 in the order they are
- * constructed, and wires the dependencies between them. Dependencies are given either through the
+ * Builds a set of VOR and marker test scripts, numbers them from 1 in the order they are
+ * constructed, and wires the dependencies between them. The full set has 38 scripts; the seven
+ * marker operating scripts at its end can be left out. Dependencies are given either through the
  * constructor, as a fixed array or as the shared scr list, or afterwards through the Dependencies
  * property for the SPM chain. GetScripts hands out the scripts in the order they were numbered,
  * and Dispose releases each of them.
@@ -19,19 +20,25 @@
     public class VorScriptFactory : IScriptFactory, IDisposable
     {
         /// <summary>
-        /// Holds all 38 scripts. The order of the Add calls is the order GetScripts returns, and it
+        /// Holds every script built. The order of the Add calls is the order GetScripts returns, and it
         /// matches each script's sequence number.
         /// </summary>
         private readonly List<IScript> _scripts = new List<IScript>();
 
-        public VorScriptFactory(IAscdComplexService service, iDeviceLibrary lib, ProgressCallback logCallback = null)
+        /// <summary>
+        /// Builds the full set of 38 scripts, or the first 31 of them when
+        /// <paramref name="includeMarkerOperation"/> is false. Only the marker operating scripts are
+        /// left out then; the marker checks in control mode are built either way.
+        /// </summary>
+        public VorScriptFactory(IAscdComplexService service, iDeviceLibrary lib, ProgressCallback logCallback = null,
+            bool includeMarkerOperation = true)
         {
             // scr is one list object passed to several constructors and filled step by step. It
             // ends up holding OutputChannelsVor, CheckingInputKitAssignVor and
             // CheckingInputChannelsVor.
             var scr = new List<IScript>();
             // Post-increment gives the first script number 1 and raises the counter after each
-            // use, so the 38 scripts get numbers 1 to 38.
+            // use, so the full set gets numbers 1 to 38 and the set without marker operation 1 to 31.
             var itemNumber = 1;
             // The three SPM scripts get no dependency list from their constructors; the chain
             // between them is set through the property below.
@@ -108,18 +115,6 @@
             var tScripOperateVorAzimuthAccuracy = new OperateVorAzimuthAccuracy(service, lib, itemNumber++, scr);
             var tScripOperateVorSensitivityThresholdUp = new OperateVorSensitivityThresholdUp(service, lib, itemNumber++, scr);
             var tScripOperateVorSensitivityThresholdDown = new OperateVorSensitivityThresholdDown(service, lib, itemNumber++, scr);
-            // The marker scripts take no dependencies, except RpmOff and Word222Indication, which
-            // depend on the output channel check.
-            var tScripOperateMarkerLfMarker = new OperateMarkerLFMarker(service, lib, itemNumber++);
-            var tScripOperateMarkerDiscreteSensetivity = new OperateMarkerDiscreteSensetivity(service, lib, itemNumber++);
-            var tScripOperateMarkerLfTelephone = new OperateMarkerLFTelephone(service, lib, itemNumber++);
-            var tScripOperateMarkerRpmOff = new OperateMarkerRpmOff(service, lib, itemNumber++,
-                new[] {tScripOutputChannelsVor});
-            var tScripOperateMarkerWord222Indication = new OperateMarkerWord222Indication(service, lib, itemNumber++,
-                new[] {tScripOutputChannelsVor});
-            var tScripOperateMarkerDiscreteIndication = new OperateMarkerDiscreteIndication(service, lib, itemNumber++);
-            var tScripOperateMarkerSensitivityThreshold =
-                new OperateMarkerSensitivityThreshold(service, lib, itemNumber++);
 
             // Scripts are added in exactly the order they were constructed. A script's 1-based
             // position in _scripts therefore equals its sequence number; for example, the word
@@ -155,13 +150,22 @@
             _scripts.Add(tScripOperateVorAzimuthAccuracy);
             _scripts.Add(tScripOperateVorSensitivityThresholdUp);
             _scripts.Add(tScripOperateVorSensitivityThresholdDown);
-            _scripts.Add(tScripOperateMarkerLfMarker);
-            _scripts.Add(tScripOperateMarkerDiscreteSensetivity);
-            _scripts.Add(tScripOperateMarkerLfTelephone);
-            _scripts.Add(tScripOperateMarkerRpmOff);
-            _scripts.Add(tScripOperateMarkerWord222Indication);
-            _scripts.Add(tScripOperateMarkerDiscreteIndication);
-            _scripts.Add(tScripOperateMarkerSensitivityThreshold);
+
+            // The marker operating scripts come last, so leaving them out renumbers nothing. They take
+            // no dependencies, except RpmOff and Word222Indication, which depend on the output
+            // channel check.
+            if (includeMarkerOperation)
+            {
+                _scripts.Add(new OperateMarkerLFMarker(service, lib, itemNumber++));
+                _scripts.Add(new OperateMarkerDiscreteSensetivity(service, lib, itemNumber++));
+                _scripts.Add(new OperateMarkerLFTelephone(service, lib, itemNumber++));
+                _scripts.Add(new OperateMarkerRpmOff(service, lib, itemNumber++,
+                    new[] {tScripOutputChannelsVor}));
+                _scripts.Add(new OperateMarkerWord222Indication(service, lib, itemNumber++,
+                    new[] {tScripOutputChannelsVor}));
+                _scripts.Add(new OperateMarkerDiscreteIndication(service, lib, itemNumber++));
+                _scripts.Add(new OperateMarkerSensitivityThreshold(service, lib, itemNumber++));
+            }
         }
 
         /// <summary>
